Building a change set before an upload does more work and allocates more than the result needs. Filtering out excluded field names costs something even for the many callers that exclude nothing, and collecting upsert keys runs every item through several layered sequences while its buffers grow step by step. This code runs for each entity being synced, so the waste multiplies during a large sync. Make both paths leaner. The resulting field names, keys, their order, the case rules, the treatment of empty keys and the exceptions must all stay as they are today.

Two pieces of this builder run on event uploads, and both spend more than their output justifies. The exclusion branch filters the cached names with a lambda that captures exclude. The key collection chains Select, Where and Distinct and then copies the survivors into a list that starts empty. Neither is wrong in what it returns, so the whole job is to reach the same result with less garbage and fewer indirect calls.

The capture is the subtler cost. Because the lambda closes over a method parameter, the compiler creates the closure object when the method is entered, not when the branch is taken. A call with no exclusions therefore pays for an object it never uses, and most of the sync services call it exactly that way; only the event sync passes a name to leave out. Moving the filter into a separate static method removes the capture, so the plain path is left with just the ToList copy.

Inside that method I use two nested loops and string.Equals with OrdinalIgnoreCase. A hash set of excluded names would be the textbook answer for large inputs, but exclude is a params array that holds one name in the event case, and building a set per call would cost more than comparing directly. The present Contains call with a comparer probably also walks the array through an enumerator for each field, which plain loops avoid. The result list is sized to the full name count, so it never regrows and wastes only the slots of the excluded names.

With cached names Id, Name and Settings and the exclusion "settings", the present lines keep Id and Name, and the new loops do too, in the same order, since they walk the names front to back and ignore case. An exclusion that matches nothing keeps all three. A null entry inside exclude equals no name under either comparison, so it remains harmless. A null array still fails on exclude.Length before the helper is reached. The returned list is new each time, which matters because the name array is shared between calls.

For the keys, the Where and Distinct stages each add an iterator that every element passes through, and Distinct keeps its own set that grows as it fills. I fold both into the loop body: skip the key if it is null or empty, or if an ordinal HashSet already holds it, and otherwise add the entry. Take items whose keys are "A", "a", "A", "" and null. Today that gives two entries, A then a. In the new loop the first two are added, the third is refused by the set, and the last two are skipped before they reach it, so the list is again A, a.

I keep the Select call on purpose. It checks its selector as soon as it is called, so a null key function goes on throwing the same ArgumentNullException, even for an empty sequence. A hand-written call to key inside the loop would instead throw a NullReferenceException, or nothing at all when there are no items. The price is one small iterator per call, which is not where the per-item overhead piles up. The key function is still invoked once per item, in order.

The list and the set can both start at the right size when the sequence knows its count. A list that grows to 100 entries from empty goes through arrays of 4, 8, 16, 32, 64 and 128; sized up front it needs one. I read Count only from ICollection or IReadOnlyCollection and fall back to 0 for anything else, because counting a lazy sequence would enumerate it twice and could repeat side effects. If many keys are duplicates or empty, some capacity is left over, which I accept for short-lived upload data.

Tests should pin the results, not the speed: case-insensitive exclusion with order kept, a call without exclusions, the five-key example above, and a lazy sequence that is enumerated exactly once. I also want a case where every key is empty and a list already stands under the name, since the refs.Count check must still leave that list alone. One more with a null key function over an empty array guards the exception.

@@ -14,6 +14,30 @@
 {
     // Tür başına okunabilir özellik adları önbelleğe alınıp her çağrıda paylaşılıyor.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, string[]> _fieldCache = new();
+
+    // Separate from AllKnownFields so that calls without exclusions do not pay for a closure.
+    // Exclusion lists are short, so a nested loop is cheaper than building a set.
+    private static System.Collections.Generic.List<string> FieldsExcept(string[] fieldNames, string[] exclude)
+    {
+        var kept = new System.Collections.Generic.List<string>(fieldNames.Length);
+        foreach (string name in fieldNames)
+        {
+            bool excluded = false;
+            foreach (string candidate in exclude)
+            {
+                if (string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    excluded = true;
+                    break;
+                }
+            }
+            if (!excluded)
+            {
+                kept.Add(name);
+            }
+        }
+        return kept;
+    }
 
     /// <summary>DTO'nun okunabilir tüm özellikleri (exclude hariç) Fields'ta.</summary>
     public static SyncChangeSet AllKnownFields(object dto, long baseVersion, params string[] exclude)
@@ -34,7 +58,7 @@
             BaseVersion = baseVersion,
             Fields = exclude.Length == 0
                 ? fieldNames.ToList()
-                : fieldNames.Where(f => !exclude.Contains(f, System.StringComparer.OrdinalIgnoreCase)).ToList(),
+                : FieldsExcept(fieldNames, exclude),
         };
     }
 
@@ -48,15 +72,18 @@
         {
             return changes;
         }
-        var refs = new System.Collections.Generic.List<SyncListItemChange>();
+        int capacity = KnownCount(items);
+        var refs = new System.Collections.Generic.List<SyncListItemChange>(capacity);
+        var seen = new System.Collections.Generic.HashSet<string>(capacity, System.StringComparer.Ordinal);
         // Null and empty keys are dropped. Duplicates are removed by ordinal comparison, so "A"
         // and "a" both stay.
-        foreach (var k in System.Linq.Enumerable.Distinct(
-                     System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(items, key),
-                                                  k => !string.IsNullOrEmpty(k)),
-                     System.StringComparer.Ordinal))
+        foreach (string? k in System.Linq.Enumerable.Select(items, key))
         {
-            refs.Add(new SyncListItemChange { Key = k!, Op = SyncListOp.Upsert });
+            if (string.IsNullOrEmpty(k) || !seen.Add(k))
+            {
+                continue;
+            }
+            refs.Add(new SyncListItemChange { Key = k, Op = SyncListOp.Upsert });
         }
         // With no usable keys, any list already under listName stays as it was; otherwise that
         // entry is replaced, not merged.
@@ -66,4 +93,12 @@
         }
         return changes;
     }
+
+    // Item count when the sequence already knows it, otherwise 0. Never enumerates the sequence.
+    private static int KnownCount<TItem>(System.Collections.Generic.IEnumerable<TItem> items) => items switch
+    {
+        System.Collections.Generic.ICollection<TItem> c => c.Count,
+        System.Collections.Generic.IReadOnlyCollection<TItem> r => r.Count,
+        _ => 0,
+    };
 }
